When a wizard step's activation work fails, the step records the exception, shows the error and stays inactive. It offers no way to run the activation again, so the user has to navigate away and back, or restart the dialog. While activation is still running, Next and Previous also stay enabled. Leaving a final step mid-activation lets its late completion mark the wizard finished after the user has moved on.

A failed step should offer a retry on the current page. That retry should re-run the activation with the same completion handling as the first attempt. The step should also report that activation is in progress, and navigation should be blocked until it ends.

Today BeginActivatePage queues the activation on the thread pool and returns an unsignalled ManualResetEvent. If ActivatePageAction throws, the worker stores the exception in ExceptionOccured, writes a message into model.MessageState and shows a message box. It then returns early, so IsActive stays false. The finally block sets the event and invokes the callback. After that the step just sits there: nothing on it can start the activation again, and ExceptionOccured is a plain auto-property, so nothing that binds to it ever hears that it changed.

The second weakness sits in navigation. CanGoNextPage and CanGoPreviousPage only look at model.IsBusy, the link text and page links, and for smart tool steps the stored value. GoNextPage and GoPreviousPage check the same busy flag again. Nothing on the step knows that its own activation is still running. Take a final step with NextLinkText set and a NextPage. While its activation runs, CanGoNextPage is true, and pressing Next runs GoNextPage: it sets model.HasFinished to false and switches model.CurrentStep. When the worker later succeeds, it sets IsActive to true and, because IsFinalStep is true, model.HasFinished to true. The wizard is then flagged finished while a different step is shown. Whether model.IsBusy covers activation is up to the rest of the program, probably not always, so the step should guard itself.

I want the step to count its own running activations. A plain bool would be wrong if BeginActivatePage is called a second time before the first run ends, because the first finish would clear the flag while the second run is still working. So I keep an int that BeginActivatePage increments before queueing and the finally block decrements. IsActivating reads it with Thread.VolatileRead, since the worker writes it from a pool thread. Incrementing before QueueUserWorkItem matters: the flag is already true before the work is queued. Decrementing before syncToken.Set and before the callback matters too. A caller that waits on the handle, or that navigates from inside its callback, then sees a step that is no longer activating, and GoNextPage does not silently refuse.

CanGoNextPage, CanGoPreviousPage, GoNextPage and GoPreviousPage all treat IsActivating the same way they treat model.IsBusy. The check sits next to the busy check, before the IsSmartToolConfiguration branch, so it applies to smart tool steps as well. A step that is not activating behaves exactly as before. A freshly built step with NextLinkText "Next" and no NextPage still reports CanGoNextPage false. With both pages linked it still reports true. Setting IsSmartToolConfiguration still makes the stored value decide.

For the retry I add a RetryCommand next to NextCommand and PreviousCommand, created the same way with a can-execute lambda, over a CanRetryActivation property. A retry makes sense only when every one of these holds: there is activation work to repeat (ActivatePageAction is not null), the last attempt failed (ExceptionOccured is not null), the step is not active, neither the model nor the step is busy, and the step is the one on screen (model.CurrentStep is this step). The last condition stops a stale step from re-running hardware work in the background after the user has moved on.

The part that needs the most care is what a retry does on completion. The callers pass a callback that inspects ExceptionOccured and then decides what to do, such as setting IsActive or carrying on with the next piece of the workflow. A retry with no callback would run the work but skip that follow-up. So BeginActivatePage remembers the callback of its latest call, and the retry reuses it. Before starting again, the retry clears ExceptionOccured. The caller already does that by hand before each activation, and the callback then sees only the new result. I leave the rule that a successful activation does not clear ExceptionOccured by itself. Only the retry clears it, and I add that to the property's comment.

Clearing ExceptionOccured has to reach the UI, so the auto-property becomes a full property with a backing field. Its setter raises change notification for itself and for CanRetryActivation and refreshes the commands. The IsActive setter does the same for CanRetryActivation, since success turns the retry off. BeginActivatePage raises IsActivating and CanRetryActivation both when a run starts and when it ends.

Refreshing the commands is where threading bites. The worker sets ExceptionOccured and IsActive, and leaves the finally block, on a pool thread. Property change notifications from there are already normal in this class, since IsActive is set on the pool thread today. DelegateCommand.RaiseCanExecuteChanged is different: buttons react by touching their own state, which must happen on the UI thread. So a small helper checks Application.Current. If it exists and its dispatcher is not the calling thread, the helper re-posts itself with BeginInvoke. Otherwise it raises CanExecuteChanged on all three commands directly. In unit tests there is no Application, so the commands are raised synchronously. The file already imports System.Windows, and the message box calls use the fully qualified Forms names, so Application resolves to the WPF one without ambiguity.

That helper forces a small reorder in the constructor. Today it sets IsActive to false before the model field and the commands exist. With the IsActive setter now refreshing commands, that order would hit null commands. I assign the model first, create NextCommand, PreviousCommand and RetryCommand, and only then set IsActive to false. IsSmartToolConfiguration and IsFinalStep keep their defaults, and since no one can subscribe before the constructor finishes, the notification order there is invisible.

I considered making a second BeginActivatePage call during a running activation return the pending handle instead of starting another run. That would change what existing callers get back and would drop their callback, so I keep overlapping calls as they are and only count them. I also considered disabling Next through model.IsBusy, but that state belongs to the shared model and probably means more than one step's activation. A per-step flag is the narrower and safer signal.

Two examples. First, a step whose ActivatePageAction throws an exception with the message "Tool not ready", shown as the current step. Today ExceptionOccured holds it, IsActive is false, model.MessageState is "Tool not ready", and the only ways forward are the links. With the change, CanRetryActivation is true. Executing RetryCommand clears ExceptionOccured, starts the activation again and calls the original callback when that run ends. If the second attempt succeeds, IsActive becomes true and CanRetryActivation turns false.

Second, a final step whose activation blocks for a while. Today Next is enabled during that time, and pressing it leaves model.HasFinished true after the step is gone. With the change, CanGoNextPage is false until the finally block runs, so the user cannot leave mid-activation. HasFinished is set only while the final step is still current.

Tests should pin down several things. A fresh step is not activating and cannot retry. A step whose ActivatePageAction blocks on an event reports IsActivating true, and CanGoNextPage and CanGoPreviousPage false, until the event is released and the wait handle is signalled. After a throwing activation on the current step, CanRetryActivation is true and ExceptionOccured is set. Executing RetryCommand runs the action again and invokes the same callback a second time. Reaching ActivatePageAction from the tests probably needs InternalsVisibleTo, which still has to be checked. The existing link-based expectations for CanGoNextPage and CanGoPreviousPage must stay as they are.

@@ -24,6 +24,9 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private readonly SyringeExchangeSourceViewModel model;
         private bool canGoNextPage;
+        private int runningActivations;
+        private Action lastActivationCallback;
+        private Exception exceptionOccured;
         /// <summary>
         /// This is a public backing field; writing it directly bypasses the IsActive change
         /// notification.
@@ -37,8 +40,23 @@
 
         /// <summary>
         /// Holds the last activation failure; a later successful activation does not clear it.
-        /// </summary>
-        public Exception ExceptionOccured { get; set; }
+        /// A retry clears it before running the activation again. Every assignment refreshes the
+        /// retry state and the commands.
+        /// </summary>
+        public Exception ExceptionOccured
+        {
+            get
+            {
+                return exceptionOccured;
+            }
+            set
+            {
+                exceptionOccured = value;
+                this.OnPropertyChanged(() => ExceptionOccured);
+                this.OnPropertyChanged(() => CanRetryActivation);
+                RaiseCommandStates();
+            }
+        }
 
         /// <summary>
         /// Returns at once with an unsignalled ManualResetEvent while the work runs on the thread
@@ -46,10 +64,17 @@
         /// the early return after an error. Example: ActivatePageAction throws, so ExceptionOccured
         /// is set and a message box is shown on the pool thread. IsActive stays false, and the
         /// event is set only after the user dismisses the box.
+        /// IsActivating is true from the call until the work ends; it drops back before the event
+        /// is set and the callback runs. The callback is remembered so a retry can reuse it.
         /// </summary>
         public WaitHandle BeginActivatePage(Action callback)
         {
             var syncToken = new ManualResetEvent(false);
+            lastActivationCallback = callback;
+            Interlocked.Increment(ref runningActivations);
+            this.OnPropertyChanged(() => IsActivating);
+            this.OnPropertyChanged(() => CanRetryActivation);
+            RaiseCommandStates();
             ThreadPool.QueueUserWorkItem(_ =>
                 {
                     try
@@ -93,6 +118,10 @@
                     }
                     finally
                     {
+                        Interlocked.Decrement(ref runningActivations);
+                        this.OnPropertyChanged(() => IsActivating);
+                        this.OnPropertyChanged(() => CanRetryActivation);
+                        RaiseCommandStates();
                         syncToken.Set();
 
                         if (callback != null)
@@ -111,14 +140,16 @@
 
         public SyringeExchangeStepViewModel(SyringeExchangeSourceViewModel model)
         {
+            this.model = model;
             IsSmartToolConfiguration = false;
             IsFinalStep = false;
-            IsActive = false;
-            this.model = model;
             // The can-execute lambdas read the properties afresh each time the command is queried,
-            // so they reflect the current busy state and links.
+            // so they reflect the current busy and activation state and links.
             this.NextCommand = new DelegateCommand(GoNextPage, _ => this.CanGoNextPage);
             this.PreviousCommand = new DelegateCommand(GoPreviousPage, _ => this.CanGoPreviousPage);
+            this.RetryCommand = new DelegateCommand(RetryActivation, _ => this.CanRetryActivation);
+            // Set after the commands exist, because the IsActive setter refreshes them.
+            IsActive = false;
         }
         
         public SyringeExchangeStepViewModel NextPage { get; internal set; }
@@ -127,13 +158,14 @@
 
         /// <summary>
         /// Normal steps derive this from their link text and next page. The value given to the setter only counts
-        /// while IsSmartToolConfiguration is true.
+        /// while IsSmartToolConfiguration is true. It is always false while the model is busy or
+        /// this step's activation is running.
         /// </summary>
         public bool CanGoNextPage
         {
             get
             {
-                if (model.IsBusy)
+                if (model.IsBusy || IsActivating)
                     return false;
                 // Example: a normal step with NextLinkText "Next" and a NextPage set can advance.
                 // Empty link text or a null NextPage disables Next whatever value was stored.
@@ -147,13 +179,13 @@
         }
 
         /// <summary>
-        /// Busy is checked again at execution time as well as in CanGoNextPage. After the switch,
-        /// an empty property name is raised on the new step so bindings refresh all of its
-        /// properties.
+        /// Busy and a running activation are checked again at execution time as well as in
+        /// CanGoNextPage. After the switch, an empty property name is raised on the new step so
+        /// bindings refresh all of its properties.
         /// </summary>
         private void GoNextPage(object arg2)
         {
-            if (model.IsBusy)
+            if (model.IsBusy || IsActivating)
                 return;
             // Moving to another step clears the finished flag; BeginActivatePage sets it again for
             // a final step.
@@ -167,7 +199,7 @@
         {
             get
             {
-                if (model.IsBusy)
+                if (model.IsBusy || IsActivating)
                     return false;
                 return !string.IsNullOrEmpty(PreviousLinkText) && PreviousPage != null;
             }
@@ -178,7 +210,7 @@
         /// </summary>
         private void GoPreviousPage(object arg2)
         {
-            if (model.IsBusy)
+            if (model.IsBusy || IsActivating)
                 return;
             model.HasFinished = false;
             model.CurrentStep = PreviousPage;
@@ -186,6 +218,66 @@
 
         public SyringeExchangeStepViewModel PreviousPage { get; set; }
         public DelegateCommand PreviousCommand { get; private set; }
+
+        /// <summary>
+        /// True while at least one activation of this step is still running on the thread pool.
+        /// </summary>
+        public bool IsActivating
+        {
+            get
+            {
+                return Thread.VolatileRead(ref runningActivations) > 0;
+            }
+        }
+
+        public DelegateCommand RetryCommand { get; private set; }
+
+        /// <summary>
+        /// A step can retry its activation when it is the current step, its last activation failed,
+        /// it is not active, it has activation work and neither the model nor the step is busy.
+        /// </summary>
+        public bool CanRetryActivation
+        {
+            get
+            {
+                if (model.IsBusy || IsActivating)
+                    return false;
+                return ActivatePageAction != null
+                    && ExceptionOccured != null
+                    && !IsActive
+                    && ReferenceEquals(model.CurrentStep, this);
+            }
+        }
+
+        /// <summary>
+        /// Runs the activation again with the callback of the last BeginActivatePage call, so the
+        /// caller's completion handling sees the new result. The old failure is cleared first.
+        /// </summary>
+        private void RetryActivation(object arg2)
+        {
+            if (!CanRetryActivation)
+                return;
+            logger.Debug("Retry activation called.");
+            ExceptionOccured = null;
+            BeginActivatePage(lastActivationCallback);
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged on all commands. Calls from a pool thread are posted to the
+        /// application's dispatcher; without an application they run directly.
+        /// </summary>
+        private void RaiseCommandStates()
+        {
+            var application = Application.Current;
+            if (application != null && !application.Dispatcher.CheckAccess())
+            {
+                application.Dispatcher.BeginInvoke(new Action(RaiseCommandStates));
+                return;
+            }
+            NextCommand.RaiseCanExecuteChanged();
+            PreviousCommand.RaiseCanExecuteChanged();
+            RetryCommand.RaiseCanExecuteChanged();
+        }
                 
         public int StepNo { get; set; }
         
@@ -222,6 +314,8 @@
             {
                 this.isActive = value;
                 this.OnPropertyChanged(() => IsActive);
+                this.OnPropertyChanged(() => CanRetryActivation);
+                RaiseCommandStates();
             }
         }
 
